The tutorial menu spells out near-identical set-up for every part of the screen. Each of the four icons repeats its sprite, scale and label code, each heading repeats its own, the go button is built in five almost equal branches, and both tutorial entries carry the same stage preparation. Moving an icon or changing how the tutorial stage starts means finding every copy, and a missed one gives a menu that disagrees with itself. Each of these should be described in one place. What the player sees, touches and starts must stay exactly as it is today.

The menu is assembled by hand in Awake, and the same few shapes keep coming back. An icon is a sprite from the same image file, placed, scaled by 1.5, with a centred label as its child at (0,50) and a counter-scale on that label. That recipe is written four times, with different local names for the label each time. The only things that really vary are the sprite index, the label text, the position and which entry the icon stands for.

The headings have the same trouble on a smaller scale. Title, guide and tutorial texts are each created on the panel, centred and positioned, and the three differ only in a text number and two coordinates. The go button goes further: five branches build the same animation from the same path, and the language affects nothing but the last argument.

The touch handler has the copy that worries me most. The arcade and simulation tutorial branches both call Init with 301010010 and three false values, set the play mode, the stage ID, bReTutorial and bTournamentMode, and then ask for the stage scene. Only the play mode differs. A comment in the first branch has to explain this, because a reader would otherwise compare the two blocks field by field. If someone later changes one of those flags in one branch only, the two tutorials start in different states and nothing points that out.

There is also a quiet link between the icons and the enum. The sprites go into sprIcons under bare numbers 0 to 3, while the selected entry is an enTutorial_Main_Icon that is cast to and from those numbers. Nothing in the creation code says that slot 2 is the arcade tutorial; I have to infer it from the label and the position. Naming the entry where the icon is made puts that fact where it is needed.

So I want four small private methods: CreateHeading, CreateIcon, GetGoAnimationIndex and StartTutorialStage. Awake then reads as a layout, with one line per icon and per heading, and the touch handler says which mode it starts. I put them under the existing private marker, next to SetActivate, since none of them is meant for other classes.

I considered a table of icon descriptions walked by a loop. It would suit a longer menu, but the divider line is created between the upper and lower pair of icons, and creation order probably influences drawing order in this play-object system. A loop would have to be broken in the middle or the divider moved. Four plain calls leave the sequence alone: two icons, the divider, two icons, and they need no extra type.

I also leave the rest of the go dispatch as it stands. The guide branches do different things from each other, so pulling them into a method would only move code around. The repetition is in the two tutorial branches, and those are what I fold together.

Take the arcade tutorial icon as an example. Today slot 2 gets sprite index 5 at (500,400), scale 1.5, and a label with text 408040120 at (0,50) scaled by one over the icon's x scale, about 0.667. Under the new lines CreateIcon receives TUTORIAL_ARCADE, 5, 408040120, 500 and 400, and performs those same calls in the same order before storing the sprite under the enum value. With that value being 2, as the comment on selectedIcon requires, the slot is the same too.

For the language choice, Japanese today takes the second branch and builds the go animation with index 2, and a language that none of the branches names falls to the last one with index 0. GetGoAnimationIndex returns 2 and 0 for those cases, and 1, 3 and 4 for Hangul, Chinese and traditional Chinese. The path is then written once in Awake, and the settings that follow, bEndAnimation and the position (860,573), apply to the result as before.

For the stage start, pressing go with the simulation tutorial selected now calls StartTutorialStage with SIMULATION. It runs Init first, then sets the four StageManager fields, and requests SCENE_LEVEL_NAME.STAGE last. I keep that order deliberately: the scene request may act immediately, so the state has to be complete before it is made. The arcade entry passes ONE_TOUCH, not ARCADE, exactly as today, and I say so in the comment because the entry's name invites the wrong guess.

The icon label needs its scale read back from the sprite after SetScale has run. I keep the expression that divides by the sprite's own x scale instead of writing a second constant, so a different icon scale would still leave the label at normal size. The explanation of that trick belongs with the code, so it moves into CreateIcon along with it.

Coordinates, sprite indices and text numbers become int parameters. The present calls pass whole-number literals, so passing ints should resolve to the same methods; the text number and sprite index parameters on the other side are probably plain ints, and a build confirms that. The comment on selectedIcon also needs mending, because the enum now decides where a sprite is stored as well as how a touch is read back. Values outside 0 to 3 would now fail while the menu is being built.

Other code reaches this class through shared, through panel, which the guide hides and shows again, and through the two static flags that ask for a guide. None of those change in name, type or meaning, so the callers have nothing to follow up.

A check should pin the layout and the stage state, as those are what a slip here would disturb. For each of the four icons I would compare position, sprite index and label text with today's values, and confirm that touching it moves the highlight onto it. For both tutorial entries I would confirm the stage ID 301010010, bReTutorial true, bTournamentMode false and the right play mode at the moment the scene is requested. One pass through each language, plus one the method does not name, covers the go button.

@@ -23,8 +23,9 @@
 
 	AnimationPlay aniSelectCharacter;
 	/// <summary>
-	/// TouchBegin casts the touched icon's index to this enum and SetActivate casts it back into
-	/// sprIcons, so the enum values must be 0 to 3 in sprIcons order.
+	/// CreateIcon stores each sprite in sprIcons at its enum value, SetActivate finds it there
+	/// again and TouchBegin casts the touched index back to the enum, so the enum values must
+	/// be 0 to 3.
 	/// </summary>
 	enTutorial_Main_Icon selectedIcon;
 	
@@ -43,28 +44,12 @@
 		
 		panel = PlayObjectPanel.CreatePanel(GUITutorialCustum.shared);
 		
-		textTitle = SETextMesh_Play.CreateTextMeshPlay(panel , 408040090);		textTitle.SetCenterAlignment();
-		textTitle.SetPosition(480,80);
-
-		textGuide = SETextMesh_Play.CreateTextMeshPlay(panel , 408040100);		textGuide.SetCenterAlignment();
-		textGuide.SetPosition(200,230);
-		
-		textTutorial = SETextMesh_Play.CreateTextMeshPlay(panel , 408040110);		textTutorial.SetCenterAlignment();
-		textTutorial.SetPosition(200,400);
-		
-		sprIcons[0] = SpritePlay.CreateSpritePlay(panel , BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/UI_LOCALMAP_INFO.ISP" , 1);
-		sprIcons[0].SetPosition(500,230);		sprIcons[0].SetScale(1.5f);
-
-		SETextMesh_Play textArcade = SETextMesh_Play.CreateTextMeshPlay(sprIcons[0] , 408040120);		textArcade.SetCenterAlignment();
-		// Text on an icon is its child; scaling by 1/1.5 (about 0.667) cancels the icon's 1.5
-		// scale so labels keep normal size.
-		textArcade.SetPosition(0,50);			textArcade.SetScale(1.0f / sprIcons[0].GetScale().x);
-		
-		sprIcons[1] = SpritePlay.CreateSpritePlay(panel , BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/UI_LOCALMAP_INFO.ISP" , 3);
-		sprIcons[1].SetPosition(700,230);		sprIcons[1].SetScale(1.5f);
-		
-		SETextMesh_Play textSimulation = SETextMesh_Play.CreateTextMeshPlay(sprIcons[1] , 408040130);
-		textSimulation.SetCenterAlignment();		textSimulation.SetPosition(0,50);		textSimulation.SetScale(1.0f / sprIcons[1].GetScale().x);
+		textTitle = CreateHeading(408040090 , 480 , 80);
+		textGuide = CreateHeading(408040100 , 200 , 230);
+		textTutorial = CreateHeading(408040110 , 200 , 400);
+		
+		CreateIcon(enTutorial_Main_Icon.GUIDE_ARCADE , 1 , 408040120 , 500 , 230);
+		CreateIcon(enTutorial_Main_Icon.GUIDE_SIMUL , 3 , 408040130 , 700 , 230);
 		
 		// A horizontal divider at y 332: alpha ramps from 0 to 1 over x 0 to 200, stays opaque to
 		// 760, then fades to 0 at 960.
@@ -74,17 +59,8 @@
 		LinePlay.CreateLinePlay(panel , vPos , colors);
 		
 		
-		sprIcons[2] = SpritePlay.CreateSpritePlay(panel , BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/UI_LOCALMAP_INFO.ISP" , 5);
-		sprIcons[2].SetPosition(500,400);		sprIcons[2].SetScale(1.5f);
-
-		SETextMesh_Play textTutorialArcade = SETextMesh_Play.CreateTextMeshPlay(sprIcons[2] , 408040120);		textTutorialArcade.SetCenterAlignment();
-		textTutorialArcade.SetPosition(0,50);			textTutorialArcade.SetScale(1.0f / sprIcons[2].GetScale().x);
-		
-		sprIcons[3] = SpritePlay.CreateSpritePlay(panel , BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/UI_LOCALMAP_INFO.ISP" , 9);
-		sprIcons[3].SetPosition(700,400);		sprIcons[3].SetScale(1.5f);
-		
-		SETextMesh_Play textTutorialSimulation = SETextMesh_Play.CreateTextMeshPlay(sprIcons[3] , 408040130);
-		textTutorialSimulation.SetCenterAlignment();		textTutorialSimulation.SetPosition(0,50);		textTutorialSimulation.SetScale(1.0f / sprIcons[3].GetScale().x);
+		CreateIcon(enTutorial_Main_Icon.TUTORIAL_ARCADE , 5 , 408040120 , 500 , 400);
+		CreateIcon(enTutorial_Main_Icon.TUTORIAL_SIMUL , 9 , 408040130 , 700 , 400);
 		
 		
 		
@@ -95,18 +71,7 @@
 		SetActivate(enTutorial_Main_Icon.GUIDE_ARCADE);
 		
 		
-		// Picks the go button's language variant by animation index: 1 Hangul, 2 Japanese, 3
-		// Chinese, 4 traditional Chinese, 0 otherwise.
-		if(BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)				
-			aniGoFishing = AnimationPlay.CreateAnimationPlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/CARTOON_MENUAL_GO.ANI" , 1);
-		else if(BF2TableElementString.CurrentLanguage ==  STRING_LANGUAGE.JAPANESE)	
-			aniGoFishing = AnimationPlay.CreateAnimationPlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/CARTOON_MENUAL_GO.ANI" , 2);
-		else if(BF2TableElementString.CurrentLanguage ==  STRING_LANGUAGE.CHINESE)			
-			aniGoFishing = AnimationPlay.CreateAnimationPlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/CARTOON_MENUAL_GO.ANI" , 3);
-		else if(BF2TableElementString.CurrentLanguage ==  STRING_LANGUAGE.CHINESE_TRADITIONAL)	
-			aniGoFishing = AnimationPlay.CreateAnimationPlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/CARTOON_MENUAL_GO.ANI" , 4);
-		else
-			aniGoFishing = AnimationPlay.CreateAnimationPlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/CARTOON_MENUAL_GO.ANI" , 0);
+		aniGoFishing = AnimationPlay.CreateAnimationPlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/CARTOON_MENUAL_GO.ANI" , GetGoAnimationIndex());
 		
 		aniGoFishing.bEndAnimation = true;
 		aniGoFishing.SetPosition(860,573);
@@ -177,25 +142,9 @@
 					GUITutorialGuide.shared.ShowSimulation(0);
 				}
 			} else if( selectedIcon == enTutorial_Main_Icon.TUTORIAL_ARCADE ) {
-				// Both tutorial entries replay stage 301010010 with bReTutorial set and tournament
-				// mode off, differing only in play mode (ONE_TOUCH or SIMULATION).
-				UserStagePlayingData.shared.Init(301010010 , false , false , false);
-				
-				StageManager.s_playMode = enSTAGE_PLAY_MODE.ONE_TOUCH;
-				StageManager.stageID = 301010010;
-				StageManager.bReTutorial = true;
-				StageManager.bTournamentMode = false;
-				
-				BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload( SCENE_LEVEL_NAME.STAGE );
+				StartTutorialStage(enSTAGE_PLAY_MODE.ONE_TOUCH);
 			} else if( selectedIcon == enTutorial_Main_Icon.TUTORIAL_SIMUL ) {
-				UserStagePlayingData.shared.Init(301010010 , false , false , false);
-				
-				StageManager.s_playMode = enSTAGE_PLAY_MODE.SIMULATION;
-				StageManager.stageID = 301010010;
-				StageManager.bReTutorial = true;
-				StageManager.bTournamentMode = false;
-				
-				BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload( SCENE_LEVEL_NAME.STAGE );
+				StartTutorialStage(enSTAGE_PLAY_MODE.SIMULATION);
 			}
 			return true;
 		}
@@ -227,6 +176,60 @@
 	}
 	
 	// private ---------
+	/// <summary>
+	/// Creates a centered heading text on the menu panel.
+	/// </summary>
+	SETextMesh_Play CreateHeading(int textID , int x , int y) {
+		SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(panel , textID);
+		text.SetCenterAlignment();
+		text.SetPosition(x , y);
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Creates the sprite and label of one menu entry and stores the sprite in sprIcons.
+	/// </summary>
+	void CreateIcon(enTutorial_Main_Icon icon , int spriteIndex , int labelID , int x , int y) {
+		SpritePlay sprIcon = SpritePlay.CreateSpritePlay(panel , BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/UI_LOCALMAP_INFO.ISP" , spriteIndex);
+		sprIcon.SetPosition(x , y);		sprIcon.SetScale(1.5f);
+		
+		SETextMesh_Play textLabel = SETextMesh_Play.CreateTextMeshPlay(sprIcon , labelID);
+		textLabel.SetCenterAlignment();
+		// Text on an icon is its child; scaling by 1/1.5 (about 0.667) cancels the icon's 1.5
+		// scale so labels keep normal size.
+		textLabel.SetPosition(0,50);		textLabel.SetScale(1.0f / sprIcon.GetScale().x);
+		
+		sprIcons[(int)icon] = sprIcon;
+	}
+	
+	/// <summary>
+	/// Animation index of the go button's variant for the current language.
+	/// </summary>
+	int GetGoAnimationIndex() {
+		if(BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)					return 1;
+		if(BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.JAPANESE)				return 2;
+		if(BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE)				return 3;
+		if(BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE_TRADITIONAL)	return 4;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Replays stage 301010010 as a tutorial with tournament mode off. The two tutorial entries
+	/// differ only in play mode; the arcade entry uses ONE_TOUCH, not ARCADE.
+	/// </summary>
+	void StartTutorialStage(enSTAGE_PLAY_MODE playMode) {
+		UserStagePlayingData.shared.Init(301010010 , false , false , false);
+		
+		StageManager.s_playMode = playMode;
+		StageManager.stageID = 301010010;
+		StageManager.bReTutorial = true;
+		StageManager.bTournamentMode = false;
+		
+		BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload( SCENE_LEVEL_NAME.STAGE );
+	}
+	
 	void SetActivate( enTutorial_Main_Icon icon) {
 		selectedIcon = icon;
 
